The analysis window reads its results folder only once, when it opens. If the run in that folder is redone or its result files are replaced while the window is open, the labels, settings and map keep showing the old data. Any response curve windows opened from it also keep plotting the old tables. The only way to see the new results is to close the window and open it again. Users should be able to press F5 to reload the folder in place. The reload should keep their current settings where they still apply. Curve windows that show the previous results should close.

At present `Form_Analysis_Load` does all the work once. It calls `ToolResults.Load(Address_results)` and writes the run name, analysis type, failure mode and criticality text into the labels. It adds the system failure measures for the run's `SystemFailMode` to `comboBox_SystemFailMeasure` and adds "Contamination" to `comboBox_LOS` only for mode 4. Then it selects index 0 in all three boxes, sets `InitComplete` to 1 and draws the map. After that, only the settings handler redraws the map, and it always uses the same `Results` object. The header comment even says the folder is read once. Nothing in the form can bring in results that change on disk after it has opened.

That matters because the folder can change under the form. The home page and the new-analysis form both open a `Form_Analysis` for a results folder. A run saved to that same folder from the new-analysis form leaves an already open explorer stale. Stale tables are also shared with every response curves window, because `button_ResponseCurves_Click` passes `Results.Tables[key + "Min"]` and its siblings into the new window. Each such window then shows numbers that no longer match the files.

I want a reload that does what loading does, without rebuilding the whole form. The natural way is to split the body of the load handler into pieces that both paths can call. `ShowRunDetails` fills the five labels from `Results`. `FillSettings` rebuilds the settings boxes and selects given indexes. The load handler becomes load, show details, fill settings with indexes 0, 0 and 0, set `InitComplete`, draw. That is the same sequence and the same first selections as now, so opening the form behaves as before.

`FillSettings` needs care because a reload may bring a different failure mode. Today the measure box only ever receives one `AddRange`. On a reload it has to be cleared first, or the measures would be listed twice. The box is probably empty in the designer, since its entries depend on the run's mode, so clearing it on the first load changes nothing. The LOS box keeps its designer entries, so I only remove "Contamination" before deciding whether to add it again. `Items.Remove` on a string that is not there does nothing, so this is safe for modes other than 4. It is also safe on the first load.

Each box then gets the requested index if it still exists, otherwise 0. A small `ValidIndex` helper does that check against the box's item count. If the measure list were ever empty, setting index 0 would throw. That already happens today, so I leave that case as it is.

The reload itself is `ReloadResults`. It calls `ToolResults.Load` into a local variable inside a try block. If reading fails, for example because the folder is half rewritten, it shows the exception in a message box in the same way `UpdateMap` does. Then it returns and leaves the old `Results`, labels and map untouched. The user keeps a consistent window and can press F5 again. I keep the first load unguarded, as it is now, because the task is about reloading. Changing what happens when the form cannot open at all is a separate question.

Which selections survive? If the reloaded run has the same `SystemFailMode`, the three current `SelectedIndex` values are kept. The measures and LOS entries mean the same things, so a user who was looking at one setting keeps looking at it. If the mode differs, the measure list is a different list and the Contamination entry may appear or disappear. Keeping indexes would silently point at a different measure, so I reset to 0, 0 and 0 as a freshly opened form would. The comparison must use the old `Results` before it is replaced, so the indexes are captured first.

During the refill, the combo boxes fire `SelectedIndexChanged` several times. `Items.Clear` drops the measure selection to -1, removing the selected Contamination entry does the same for LOS, and then the new indexes are set. Each event runs the shared handler. With `InitComplete` at 1 it would redraw the whole map for the LOS changes. So the reload sets `InitComplete` to 0 before refilling and back to 1 afterwards, then calls `UpdateMap` once. Because the handler reads all three boxes every time it runs, the last event leaves `SystemFailMeasure`, `LOS` and `LOS_measure` matching the final selections. The measure box always fires after its clear, so at least one event always runs. The map then uses the refreshed `Results.UptoSingleStressResults` and `Results.NumComponents`.

Open curve windows are the other stale piece. They are shown with `curves.Show(this)`, so they are in `OwnedForms`. That property returns a copy of the array, so closing windows while looping over it is safe. Closing a modeless window also disposes it. I close only `Form_ResponseCurves` windows, and I do it after the new results have loaded successfully. A failed reload therefore does not cost the user their open plots. I considered handing the new tables to the open windows instead. But their constructor takes the tables and all the settings at once, and nothing suggests they can be refreshed. Closing them is honest, and the user can reopen a plot with one click.

For the trigger, the menu strip belongs to the designer file, and I do not want to build menu items in code around it. Overriding `ProcessCmdKey` and handling `Keys.F5` works whichever control has focus. That includes the combo boxes and the map, which would otherwise take key events before the form sees them. F5 is the usual refresh key in Windows programs, and it needs no new control or import. `Message` and `Keys` come from `System.Windows.Forms`, which the file already uses. Other keys fall through to `base.ProcessCmdKey`.

Here are two examples. Suppose a mode 2 run is open with LOS index 1 and LOS measure index 2, so `LOS` is 2 and `LOS_measure` is 3. The folder is then rewritten with another mode 2 run. Today nothing changes until the form is reopened. After the change, F5 keeps indexes 1 and 2, the handler again gives LOS 2 and measure 3, and the map is redrawn once from the new results. Now suppose a mode 4 run with Contamination selected is replaced by a mode 1 run. F5 sees the changed mode and resets to 0, 0 and 0, so the settings become 1, 1 and 1. Contamination is removed from the LOS box, and the labels and criticality text show the mode 1 wording.

Several comments become false and need mending. The header says the folder is read once and that the map is drawn once at the end of loading. The `InitComplete` summary says it is set to 1 only at the end of loading. The first-draw comment names only the settings handler as the source of later redraws. The class summary and the curve window comment should mention the reload and the owner link it uses. No public name changes. The constructor is still called with a folder path, and `Load` still behaves as before.

A test should open the form on a folder and change a setting. It should then replace the folder with a run of the same mode and send F5. It should check that the labels changed and the selected indexes survived. A second case with a different mode should check that the selections went back to index 0 and that Contamination appears or disappears as the mode requires. A third case should open a curve window, reload, and check that `OwnedForms` no longer holds it. A last case should make the folder unreadable and check that the old labels stay and an error box is shown.

@@ -1,10 +1,12 @@
 /*
- * Shows one analysis run's results. On load it reads the results folder once into a ToolResults
- * object, fills the run labels and the settings boxes, and then draws the network map with the
- * failed components coloured by criticality. The three settings boxes share one handler. It turns
- * their selected indexes into the 1-based SystemFailMeasure, LOS and LOS_measure fields, which
- * both the map and the response curves window read. InitComplete stays 0 until loading has set the
- * first selections, so the map is drawn once at the end of loading.
+ * Shows one analysis run's results. On load it reads the results folder into a ToolResults object,
+ * fills the run labels and the settings boxes, and then draws the network map with the failed
+ * components coloured by criticality. Pressing F5 reads the folder again and refreshes the labels,
+ * settings and map in place, keeping the selections when the failure mode is unchanged. The three
+ * settings boxes share one handler. It turns their selected indexes into the 1-based
+ * SystemFailMeasure, LOS and LOS_measure fields, which both the map and the response curves window
+ * read. InitComplete stays 0 while loading or reloading sets the selections, so the map is drawn
+ * once at the end of each.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Results explorer of one run: its details, the criticality map of single failures and the
-    /// response curves window for the chosen settings.
+    /// response curves window for the chosen settings. The results can be reloaded from the folder
+    /// with F5.
     /// </summary>
     public partial class Form_Analysis : Form
     {
@@ -31,8 +34,8 @@
         private int LOS;
         private int LOS_measure;
         /// <summary>
-        /// Set to 1 only at the end of loading. Until then, selection changes do not redraw the
-        /// map.
+        /// Set to 1 at the end of loading and of each reload. While it is 0, selection changes do
+        /// not redraw the map.
         /// </summary>
         private int InitComplete;
 
@@ -48,26 +51,94 @@
             Results = ToolResults.Load(Address_results);
 
             //Run details
+            ShowRunDetails();
+
+            //Settings
+            FillSettings(0, 0, 0);
+
+            //Draw map
+            InitComplete = 1;
+            // First map draw; later redraws come from the settings handler or from a reload.
+            UpdateMap();
+        }
+
+        /// <summary>
+        /// Writes the details of the loaded run into the labels.
+        /// </summary>
+        private void ShowRunDetails()
+        {
             label_NameWDS_inp.Text = Results.NameWDS;
             label_NameRun_inp.Text = Results.NameRun;
             label_AnalysisType_inp.Text = Form_Compare.AnalysisTypeText(Results.AnalysisType);
             label_FailureMode_inp.Text = Form_Compare.FailureModeText(Results.SystemFailMode);
             label_Criticality.Text = Form_Compare.CriticalityText(Results.SystemFailMode);
-
-            //Settings
+        }
+
+        /// <summary>
+        /// Rebuilds the settings boxes for the loaded run and selects the given indexes. An index
+        /// that no longer exists falls back to 0.
+        /// </summary>
+        private void FillSettings(int measureIndex, int losIndex, int losMeasureIndex)
+        {
+            comboBox_SystemFailMeasure.Items.Clear();
             comboBox_SystemFailMeasure.Items.AddRange(Form_Compare.SystemFailMeasureItems(Results.SystemFailMode));
             // Only contaminant intrusion runs (failure mode 4) offer the contamination level of
-            // service.
+            // service. A reload may change the mode, so an earlier entry is removed first.
+            comboBox_LOS.Items.Remove("Contamination");
             if (Results.SystemFailMode == 4) comboBox_LOS.Items.Add("Contamination");
             // Selecting index 0 in each box gives the settings 1, 1 and 1 through the handler's +1
             // rule.
-            comboBox_SystemFailMeasure.SelectedIndex = 0;
-            comboBox_LOS.SelectedIndex = 0;
-            comboBox_LOSmeasure.SelectedIndex = 0;
-
-            //Draw map
+            comboBox_SystemFailMeasure.SelectedIndex = ValidIndex(comboBox_SystemFailMeasure, measureIndex);
+            comboBox_LOS.SelectedIndex = ValidIndex(comboBox_LOS, losIndex);
+            comboBox_LOSmeasure.SelectedIndex = ValidIndex(comboBox_LOSmeasure, losMeasureIndex);
+        }
+
+        private static int ValidIndex(ComboBox box, int index)
+        {
+            return index >= 0 && index < box.Items.Count ? index : 0;
+        }
+
+        /// <summary>
+        /// Reads the results folder again and refreshes the labels, settings and map. If the
+        /// folder cannot be read, the previous results stay on show.
+        /// </summary>
+        private void ReloadResults()
+        {
+            ToolResults reloaded;
+            try
+            {
+                reloaded = ToolResults.Load(Address_results);
+            }
+            catch (Exception Exc)
+            {
+                MessageBox.Show("Results reload failed:\n\n " + Exc.ToString(), "Error");
+                return;
+            }
+
+            // Open curve windows plot the tables of the previous load, so they are closed.
+            foreach (Form owned in this.OwnedForms)
+            {
+                if (owned is Form_ResponseCurves) owned.Close();
+            }
+
+            // Selections are kept for a run of the same failure mode. Another mode has other
+            // measures and LOS entries, so it starts from the first entries as a new form would.
+            int measureIndex = 0, losIndex = 0, losMeasureIndex = 0;
+            if (reloaded.SystemFailMode == Results.SystemFailMode)
+            {
+                measureIndex = comboBox_SystemFailMeasure.SelectedIndex;
+                losIndex = comboBox_LOS.SelectedIndex;
+                losMeasureIndex = comboBox_LOSmeasure.SelectedIndex;
+            }
+
+            //Refill details and settings without redrawing on each selection change
+            InitComplete = 0;
+            Results = reloaded;
+            ShowRunDetails();
+            FillSettings(measureIndex, losIndex, losMeasureIndex);
+
+            //Redraw map
             InitComplete = 1;
-            // First map draw; later redraws come from the settings handler.
             UpdateMap();
         }
 
@@ -128,8 +199,21 @@
             Form_ResponseCurves curves = new Form_ResponseCurves(Results.Tables[key + "Min"], Results.Tables[key + "Mean"], Results.Tables[key + "Max"],
                 Results.NumComponents, SystemFailMeasure, Results.SystemFailMode, LOS, LOS_measure);
             // Shown modeless with this form as owner, so several curve windows can stay open at
-            // once.
+            // once. The owner link also lets a reload find and close them.
             curves.Show(this);
+        }
+
+        /// <summary>
+        /// F5 reloads the results folder, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadResults();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
